The test base redirects the console into two writers for every test, but only half of that is ever used. What scripts print can be read, but only by hand with a regex each time. What goes to the error stream, where scripts complain or throw, is captured and never looked at, so a scene can misbehave without any test noticing. The redirection also outlives the test: the console still points at the last test's writer afterwards. Tests should be able to count printed and logged messages and assert that nothing was logged, and each test should hand the console back when it ends.

Today the constructor of Play clears PlayerPrefs, resets Time.timeScale, and points Console.Out and Console.Error at the two StringWriter fields, output and log. Nothing ever undoes that. The only place that reads a writer is AssertEnded, which runs Regex.Matches over output and asks for a single match of "interstitial ad asked for: AdFail". The log writer is filled and then dropped. Whatever a script writes to the error stream during a test, such as an exception trace or a complaint about a missing object, disappears with the test object. So the base gives subclasses like BottleLevelTests and UiTests a capture they cannot use without repeating the same regex code.

I want the base class to own the whole life of that capture. It should remember the writers the console had before the test, give them back when the test ends, and give tests a short way to ask how often something was printed or logged, plus a way to say the error stream stayed empty. xunit disposes a test class that implements IDisposable after each test, so Play becomes IDisposable. The original writers are kept in two readonly fields, set in the constructor just before the redirection, and Dispose restores them. Tests run one after another because of the DisableTestParallelization attribute, so each test saves the writers the previous one restored. Subclasses probably do not define their own Dispose, but that still has to be checked.

For reading I add two counters, one over output and one over log. Each returns how many matches a regex pattern has, which is exactly what AssertEnded does inline today. AssertEnded then uses the output counter. Its check is unchanged: Assert.Equal (1, Printed (...)) passes and fails in the same cases as Assert.Single over the match collection. If a level ends and the ad is asked for twice, both forms fail, today on Single with two elements and afterwards on 1 against 2. If it is never asked for, both fail on zero.

The empty-log assertion is a separate helper rather than something Dispose or the constructor enforces. Some scenes may log on purpose, and checking every test on disposal would add a check that existing tests never agreed to, and would fail outside the test body where the message is harder to read. As a helper, a test opts in. The helper uses Assert.True on the log's length and passes the log text as the message, so a failure shows what was written. Suppose a script writes "NullReferenceException at GameManager.Update" to Console.Error. Today no test sees it. With the helper, a test that calls it fails and the message carries that line.

One alternative is to expose output and log as strings and let tests match them themselves. They are already protected, so that is possible today, and it is exactly what leads to copied Regex.Matches calls. Counters keep the tests short and read like what they check, and the fields stay for anything the counters do not cover. Another option is to restore the console at the start of the next test's constructor. That would leave the redirection in place after the last test, so restoring in Dispose is cleaner.

The class summary says what is printed and logged is kept for the test to read. That stays true, and I extend it to say the console is given back when the test is disposed. The output and log fields, Open, Stay, Find, Text and the other helpers used by subclasses keep their names and behaviour. Open (1), Stay ("House1", 3.1f) and AssertEnded ("LevelFailedPanel") all still work as they do now.

A test of the base should pin down three things. After Dispose, Console.Out and Console.Error are the writers from before construction. The log counter counts matches in log only, never in output. The empty-log assertion passes on a fresh instance and fails once anything is written to Console.Error.

@@ -9,19 +9,30 @@
 
 /// <summary>
 /// Each test starts with empty PlayerPrefs and loads a scene of the example through the engine
-/// stand-in; what the scripts print and log is kept for the test to read.
+/// stand-in; what the scripts print and log is kept for the test to read, and the console is
+/// given back when the test is disposed.
 /// </summary>
-public abstract class Play
+public abstract class Play : IDisposable
 {
 	protected StringWriter output = new StringWriter (), log = new StringWriter ();
+	readonly TextWriter shownOut, shownError;
 
 	protected Play ()
 	{
 		PlayerPrefs.DeleteAll ();
 		Time.timeScale = 1;
+		shownOut = Console.Out;
+		shownError = Console.Error;
 		Console.SetOut (output);
 		Console.SetError (log);
 		Engine.scenes = Scenes.Build;
+	}
+
+	/// <summary>Gives the console back its writers from before the test.</summary>
+	public void Dispose ()
+	{
+		Console.SetOut (shownOut);
+		Console.SetError (shownError);
 	}
 
 	protected static void Open (int scene)
@@ -54,6 +65,24 @@
 		Assert.Equal (new [] { x, y, z }, new [] { v.x, v.y, v.z });
 	}
 
+	/// <summary>How often what the scripts printed matches <paramref name="pattern"/>.</summary>
+	protected int Printed (string pattern)
+	{
+		return Regex.Matches (output.ToString (), pattern).Count;
+	}
+
+	/// <summary>How often what the scripts logged as errors matches <paramref name="pattern"/>.</summary>
+	protected int Logged (string pattern)
+	{
+		return Regex.Matches (log.ToString (), pattern).Count;
+	}
+
+	/// <summary>Nothing went to the error stream: no script complained or threw while the test ran.</summary>
+	protected void AssertQuiet ()
+	{
+		Assert.True (log.ToString ().Length == 0, log.ToString ());
+	}
+
 	/// <summary>A level's end: the UI gives way to its panel, grown to full size while time is stopped, and one ad is asked for.</summary>
 	protected void AssertEnded (string panel)
 	{
@@ -61,6 +90,6 @@
 			Assert.Null (Find (hidden));
 		Assert3 (1, 1, 1, Find (panel).transform.localScale);
 		Assert.Equal (0, Time.timeScale);
-		Assert.Single (Regex.Matches (output.ToString (), "interstitial ad asked for: AdFail"));
+		Assert.Equal (1, Printed ("interstitial ad asked for: AdFail"));
 	}
 }
